The static factory methods for the item value observer always pair it with a freshly made client selector in default settings. A caller who needs a differently configured selector, or one selector shared by several observers, cannot use the factories and has to construct the observer and assemble its item arguments by hand. Let callers supply their own selector with every form of item specification the factories accept today: ready item arguments, server and item descriptors, or plain strings. A null selector should be refused. Existing calls must keep compiling and keep getting a default selector.

Every factory method here ends in the same way: it calls the DAWriteItemValueObserver constructor with new EasyDAClientSelector() and some DAItemArguments. The item side is flexible, since the caller can bring finished arguments, two descriptors, or three strings. The selector side is fixed. The comment at the top of the file says as much: each overload pairs a new selector, which has default settings, with whatever item the caller supplies.

The need follows from the constructor itself. It takes a selector as its first argument, so the observer is clearly meant to work with a chosen one, but the factories never pass that choice on. Anyone who wants a configured selector, or wants several observers to use the same selector object, has to drop the factory and write the nested ServerDescriptor, DAItemDescriptor and DAItemArguments construction themselves. That is exactly the work the factories exist to save.

I add one counterpart for each existing form, with clientSelector as the first parameter. That position matches the constructor's own order, and the item parameters that follow keep the names and order they already have. I considered an optional selector parameter on the existing methods, but that would change their compiled signatures, which breaks assemblies already built against them. It would also have to come last and accept null as meaning the default, which blurs a forgotten selector with a deliberate choice. Separate overloads avoid both problems.

The counterpart that takes DAItemArguments does the construction, and the other two assemble their arguments and hand over to it. The supplied selector therefore reaches the observer through a single line. I leave the existing methods alone instead of routing them through the new ones: they already do the right thing for callers with no preference, and their behaviour then plainly stays as it is.

Take Create<int>("", "SampleServer", "Demo.Item"). It builds a ServerDescriptor from the empty machine name and "SampleServer", a DAItemDescriptor from "Demo.Item", and a brand new default selector, and it still does so afterwards. With a selector s that the caller has prepared, Create<int>(s, "", "SampleServer", "Demo.Item") does not compile today, because no form takes four arguments. Afterwards it yields an observer built from equivalent item arguments and from s itself. Calling it twice with the same s gives two observers constructed with one selector object, where two calls to the present string form construct two separate selectors.

Overload resolution deserves a look, because two forms now take two arguments and two take three. A call with a ServerDescriptor and a DAItemDescriptor still fits only its own form, and three strings match the all-string form exactly, even if the descriptor types happen to convert from string. The only calls that become ambiguous are a two-argument call with two bare null literals and a three-argument call with three, and the parameters are marked NotNull, so no correct caller writes either. EasyDAClientSelector has to be public for these signatures to compile. It probably is, given that it is a parameter of the observer's constructor, but I should check it.

The selector is passed through as it stands, without a copy. That is what makes sharing possible, but it also means that if the type is mutable, later changes by the caller may be seen by the observer. A null selector is refused with the same ContractUtils.RequiresNotNull check that guards the item parameters, and it runs before any descriptor is built. The documentation for the new methods is written inline, because an include that points at an entry missing from Reactive.xmldoc would leave them undocumented. The opening comment also has to change, since it would no longer be true that every overload creates its own selector.

Tests should pin down that each new form gives an observer holding the very same selector instance and item arguments equal to those of its existing counterpart. They should also cover a null selector being refused in all three, and a call without a selector still getting a new default one each time. How the observer exposes its selector and arguments still has to be checked before writing those assertions.

@@ -1,7 +1,8 @@
 /*
  * Factory overloads build a DAWriteItemValueObserver<TValue> for a single OPC item. Each one pairs
- * a new EasyDAClientSelector, which has default settings, with item arguments assembled from
- * whatever the caller supplies.
+ * a client selector with item arguments assembled from whatever the caller supplies. The selector is
+ * the caller's own when it is given as the first argument; otherwise it is a new EasyDAClientSelector,
+ * which has default settings.
  */
 using System.Diagnostics.CodeAnalysis;
 using JetBrains.Annotations;
@@ -34,6 +35,21 @@
    return new DAWriteItemValueObserver<TValue>(new EasyDAClientSelector(), itemArguments);
   }
 
+  /// <summary>
+  /// Creates an observer for the item given by its arguments, using the specified client selector.
+  /// </summary>
+  [NotNull]
+  public static DAWriteItemValueObserver<TValue> Create<TValue>([NotNull] EasyDAClientSelector clientSelector, [NotNull] DAItemArguments itemArguments)
+  {
+   ContractUtils.RequiresNotNull(clientSelector, "clientSelector");
+   ContractUtils.RequiresNotNull(itemArguments, "itemArguments");
+
+   ContractUtils.EnsuresNotNullResult<DAWriteItemValueObserver<TValue>>();
+
+   // The selector is passed on as is, not copied, so that several observers can share it.
+   return new DAWriteItemValueObserver<TValue>(clientSelector, itemArguments);
+  }
+
   /// <include file='Reactive.xmldoc' path='docs/member[@name="DAWriteItemValueObserver.Create_serverDescriptorAndItemDescriptor"]/*' />
   [NotNull]
   public static DAWriteItemValueObserver<TValue> Create<TValue>([NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor)
@@ -48,6 +64,21 @@
    // receives directly.
    return new DAWriteItemValueObserver<TValue>(new EasyDAClientSelector(),
     new DAItemArguments(serverDescriptor, itemDescriptor));
+  }
+
+  /// <summary>
+  /// Creates an observer for the item given by server and item descriptors, using the specified client selector.
+  /// </summary>
+  [NotNull]
+  public static DAWriteItemValueObserver<TValue> Create<TValue>([NotNull] EasyDAClientSelector clientSelector, [NotNull] ServerDescriptor serverDescriptor, [NotNull] DAItemDescriptor itemDescriptor)
+  {
+   ContractUtils.RequiresNotNull(clientSelector, "clientSelector");
+   ContractUtils.RequiresNotNull(serverDescriptor, "serverDescriptor");
+   ContractUtils.RequiresNotNull(itemDescriptor, "itemDescriptor");
+
+   ContractUtils.EnsuresNotNullResult<DAWriteItemValueObserver<TValue>>();
+
+   return Create<TValue>(clientSelector, new DAItemArguments(serverDescriptor, itemDescriptor));
   }
 
   /// <include file='Reactive.xmldoc' path='docs/member[@name="DAWriteItemValueObserver.Create_machineOtherStrings"]/*' />
@@ -66,5 +97,22 @@
    return new DAWriteItemValueObserver<TValue>(new EasyDAClientSelector(),
     new DAItemArguments(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(itemId)));
   }
+
+  /// <summary>
+  /// Creates an observer for the item given by machine name, server class and item ID, using the specified client selector.
+  /// </summary>
+  [NotNull]
+  public static DAWriteItemValueObserver<TValue> Create<TValue>([NotNull] EasyDAClientSelector clientSelector, [NotNull] string machineName, [NotNull] string serverClass, [NotNull] string itemId)
+  {
+   ContractUtils.RequiresNotNull(clientSelector, "clientSelector");
+   ContractUtils.RequiresNotNull(machineName, "machineName");
+   ContractUtils.RequiresNotNull(serverClass, "serverClass");
+   ContractUtils.RequiresNotNull(itemId, "itemId");
+
+   ContractUtils.EnsuresNotNullResult<DAWriteItemValueObserver<TValue>>();
+
+   return Create<TValue>(clientSelector,
+    new DAItemArguments(new ServerDescriptor(machineName, serverClass), new DAItemDescriptor(itemId)));
+  }
  }
 }
